When archers choose a target, the choice rests on weighted distance alone. They can settle on the nearest enemy body although only a few of their men have a shot at it, while another body slightly farther away is open to most of them. Callers should be able to ask for targets that a given share of the men can hit to be preferred. Callers that do not ask must get the same choice as today.

Pick asks Off for a distance, subtracts ShootersCountNearerMetres for shooters and BetterByMetres for the current target, and keeps the lowest score. Off measures from the archers' front centre, so it answers for the body as a whole. ShareThatCanHit answers the question man by man, but Pick never consults it. A body can therefore win on distance while most of the men have no shot at it. ArmyBrain does call ShareThatCanHit on its own, but a share computed for one enemy cannot tell Pick that another enemy would have been better.

I add an optional last parameter, leastShare, with a default of 0. When it is positive, Pick keeps a second leader beside the ordinary one: the lowest score among bodies that at least that share of the men can hit. If such a body exists it is returned, otherwise the ordinary leader is. I considered rejecting bodies below the share outright, but then Pick could return -1 although Off accepts a candidate, and the archers would lose a target they could still move towards. Adding the share to the score as a penalty in metres is the other option, but it needs an invented exchange rate between men and metres, and it would blur the two 15 m allowances.

Take two foot bodies that Off puts at 40 m and 50 m, neither of them the current target, with shares of 0.1 and 0.8. Today the scores are 40 and 50, so the body at 40 m wins. With leastShare at 0.5, the body at 40 m still leads the ordinary ranking, but only the one at 50 m qualifies for the second, so it is returned. If its share were 0.3 instead, neither would qualify and the body at 40 m would be chosen as before.

The share is costly because it tests each man in the grid, so I ask for it only when the candidate's score would beat the present leader among qualifying bodies. With the default, the leastShare > 0f test comes first and no share is computed at all; a NaN fails that test too and behaves like the default. A share above 1 can never be met, so it only costs time and falls back to the ordinary leader. The preference also outranks the allowance for the current target: if that target drops below the share while another body meets it, Pick switches. That is the purpose of the option, but a caller that sets the share high may see more changes of target. The friends list must probably leave out the archers' own body, since it would otherwise lie across its own men's shots; this has to be checked before a caller turns the option on.

Tests should pin down the 40 m and 50 m case with and without the option, the fallback when nobody qualifies, and a share exactly equal to leastShare, which counts as enough. They should also check that between two qualifying bodies the lower score wins and a tie keeps the earlier one, and that -1 still comes back when Off rejects everything.

@@ -1,7 +1,8 @@
 /*
  * Decides which enemy bodies an archer body may shoot at, and what share of its men can, without
  * friendly bodies lying where Clears forbids along the shot. Pick scores every foot and shooter
- * enemy through Off and keeps the lowest. Off measures from the archers' front centre, while
+ * enemy through Off and keeps the lowest. Given a least share, it prefers bodies that at least
+ * that share of the men can hit at once. Off measures from the archers' front centre, while
  * ShareThatCanHit lays the archers out as a grid of men and asks CanHit for each man. Both reduce
  * the friends in the way to a near and far span along the shot, and Clears compares that span with
  * limits derived from Rise.
@@ -89,13 +90,22 @@
         /// the best, so ties keep the earlier body. Example: foot at 40 m against shooters at 52 m
         /// scores 40 against 37, so the shooters win. If the foot are the current target, they
         /// score 25 instead.
+        /// With leastShare above 0, any body that at least this share of the men can hit, by
+        /// ShareThatCanHit, goes before every body that falls short, whatever their scores. The
+        /// score still decides among those that meet it, and among all when none does. Example:
+        /// foot at 40 m with share 0.1 lose to foot at 50 m with share 0.8 when leastShare is 0.5.
         /// </summary>
         public static int Pick(AdvanceBody archers, float reach, float speed,
                                IReadOnlyList<BrainEnemy> foot, IReadOnlyList<BrainEnemy> shooters,
-                               IReadOnlyList<AdvanceBody> friends, int now)
+                               IReadOnlyList<AdvanceBody> friends, int now,
+                               float leastShare = 0f)
         {
             int best = -1;
             float bestAt = float.MaxValue;
+
+            // The best among the bodies that enough men can hit, null while there is none.
+            int? ready = null;
+            float readyAt = float.MaxValue;
 
             void Look(IReadOnlyList<BrainEnemy> his, bool shoots)
             {
@@ -107,12 +117,21 @@
                     float at = distance.Value - (shoots ? ShootersCountNearerMetres : 0f)
                                               - (candidate.Body.Id == now ? BetterByMetres : 0f);
                     if (at < bestAt) { bestAt = at; best = candidate.Body.Id; }
+
+                    // The share tests every man, so it is asked only of a body whose score would
+                    // take the lead among those that enough men can hit.
+                    if (leastShare > 0f && at < readyAt &&
+                        ShareThatCanHit(archers, reach, speed, candidate.Body, friends) >= leastShare)
+                    {
+                        readyAt = at;
+                        ready = candidate.Body.Id;
+                    }
                 }
             }
 
             Look(foot, false);
             Look(shooters, true);
-            return best;
+            return ready ?? best;
         }
 
         /// <summary>
